The firmware update window writes any valid file to the meter, even one that holds an older firmware than the meter already runs. Nothing in the window says how the chosen file compares with the meter, so a stale download or a file picked from the wrong folder can quietly downgrade the meter. The window should show whether the file is newer than, the same as or older than the meter's firmware. Before a downgrade starts, it should ask for confirmation, and declining should leave the meter untouched. Other updates should start exactly as they do today.

Today LoadFile scans the chosen file for the "SE " product mark, lets `_firmware.VersionFromFile` read the three version bytes in front of it, and puts "Version " plus the version and the product id into `_version`. For a valid file it also enables `_start`. StartUpdate checks only that the meter is connected and that both sockets were handed in. After that it reads the file and starts the update thread. At no point does the window look at `LevelMeter.FwVersion`, although CheckServer already shows that value next to the server's latest version in `_server`.

So nothing stops a downgrade. Say the meter reports 1.3.0 and the user picks an old firmware-1.2.0.bin left in the temp folder by an earlier Download. Today the label reads "Version 1.2.0 (SE …)". The Update button is enabled, and one click writes the file and starts the update. The user only learns what happened when the meter restarts with older firmware. A downgrade is sometimes intended, which is why I want a confirmation rather than a refusal.

To compare the versions I need both of them as something ordered. CheckServer already uses `Version.TryParse` on the server's answer, so the window treats versions as dotted strings that `System.Version` can read. I will do the same on both sides. The file's version goes through string concatenation for the label today, and the meter's goes through concatenation in CheckServer. So `"" + _firmware.FwFileVersion` and `"" + LevelMeter.FwVersion` give the text that is already shown, trimmed and parsed. The empty-string concatenation also makes a null meter version harmless. I do not want to depend on the internal fields of the firmware version type beyond what the file already uses.

If either string does not parse, for example because the meter's version has a prefix or only one number, I will not guess. The comparison result becomes unknown, and the window behaves exactly as today: no extra text and no question. The same holds when the meter is not connected or no valid file is loaded. A nullable int from a small CompareWithMeter helper expresses this cleanly. It is negative when the file is older, zero when they are the same, positive when the file is newer, and null when nothing can be said.

The label text is now needed in two places, so I will move it into a VersionText helper. LoadFile is one place. The other is StartUpdate, because the meter may connect after the file was chosen. When LoadFile ran, CompareWithMeter returned null and the label carried no comparison. When Update is clicked, the meter must be connected or StartUpdate returns early. Refreshing `_version` at that point shows the comparison the confirmation is based on. VersionText starts with exactly the text LoadFile builds today, "Version " + version + " (" + product id + ")". It then appends ", newer than the meter's X", ", the same as the meter's" or ", older than the meter's X". If the comparison is null, the text is unchanged. `_version` is 490 pixels wide, which should leave room for the extra words.

In StartUpdate the refresh and the question go after the connection check and before the file is read. If the user declines, nothing has happened yet: `_start` is still enabled, `_close` still says "Close", and no thread exists. I report the refusal through the existing ShowStatus call with percent 0, the same way the connection check does, so the status reads "The update was not started." and the bar sits at zero. The question is a Yes/No MessageBox owned by the form, with a warning icon and No as the default button. An accidental Enter therefore does not downgrade the meter. It names both versions so the user can judge.

I considered asking for confirmation when the versions are equal as well, since reinstalling the same firmware mostly wastes time. But a reinstall is harmless and sometimes the point, for example after a failed update. The label already says "the same as the meter's", so the user sees it before clicking. Only a strictly older file triggers the question. That also keeps the common paths free of a modal dialog. The form is driven by automated runs that create it, hand in the sockets, pick a file and wait for the meter path to be written. Those runs keep working as long as the file is not older than the simulated meter.

I also considered disabling Update for an older file. That would leave no way to roll back on purpose, which the meter itself evidently allows. It would also need a separate override control. A confirmation covers both needs with one prompt.

Another option was to do the comparison in LoadFile and store it in a field. The meter's state can change between choosing the file and clicking Update, though, and a stored value would go stale. Computing the comparison on demand from `LevelMeter` is cheap and always current. For the same reason the meter's version is not stored when the server check finishes.

On edge cases, `System.Version` compares a version with fewer components as lower. "1.2" against "1.2.0" therefore counts as older. Both sides probably come from the same three-byte scheme and have three components, so this should not arise in practice. If it does, the worst outcome is a question that need not have been asked. A file whose version parses while the meter's does not gives no warning, which matches today's behaviour. A file that is not a valid firmware never reaches StartUpdate, because `_start` stays disabled for it in both LoadFile and ShowStatus. VersionText may therefore rely on `_firmware` being valid where StartUpdate calls it. LoadFile calls it only inside the IsValid branch.

Two examples. With the meter at 1.3.0 and a file holding 1.2.0, the label shows "…, older than the meter's 1.3.0" once the meter is known. Clicking Update asks the question, and answering No leaves "The update was not started." with the bar at 0. Today the same click writes the file at once. With the meter at 2.0.1 and the file at 2.1.0, the label gains ", newer than the meter's 2.0.1" and Update starts right away, as today.

The class summary describes what the window does, so it gains a sentence about the comparison and the confirmation. The LoadFile summary talks only about reading the version, so I will mention that the label now also carries the comparison. Nothing public changes: the MeterPath and ServerFolder constants and the fileSocket and meterSocket methods stay as they are. No new import is needed, since MessageBox comes from System.Windows.Forms and Version from System.

A test should load a file whose version is below the simulated meter's. It should check that `_version` ends with the older-than text, and that declining leaves `_status` at "The update was not started." with no write of the meter path. A second case with a newer file should check that the update starts without a dialog and the meter path gets written, as today. A third should check that with the meter disconnected the label reads exactly "Version … (…)".

@@ -14,7 +14,9 @@
     /// Firmware update of the USB meter: the window checks the update server for the latest
     /// firmware, which Download fetches, or the user chooses a firmware file; it shows the version
     /// the file holds and, for a valid file, writes it to the meter's drive as 1:/firmware.bin,
-    /// starts the update and follows its progress until 100 %, an error or Cancel.
+    /// starts the update and follows its progress until 100 %, an error or Cancel. When the meter
+    /// is connected it also shows how the file's version compares with the meter's, and asks before
+    /// installing a firmware older than the meter's.
     /// </summary>
     public class FirmwareUpdate : Form
     {
@@ -121,7 +123,8 @@
 
         /// <summary>
         /// Reads the version the file holds: three version bytes followed by the product id, which
-        /// starts with "SE ". The first place where they make a valid version is taken.
+        /// starts with "SE ". The first place where they make a valid version is taken. For a
+        /// connected meter the line also tells how that version compares with the meter's.
         /// </summary>
         private void LoadFile(string path)
         {
@@ -139,7 +142,7 @@
             }
             if (_firmware.IsValid)
             {
-                _version.Text = "Version " + _firmware.FwFileVersion + " (" + Encoding.ASCII.GetString(_firmware.FwFileVersion.ProductId).TrimEnd('\0') + ")";
+                _version.Text = VersionText();
             }
             else
             {
@@ -154,6 +157,18 @@
             {
                 ShowStatus("Connect the meter with the USB cable first.", 0);
                 return;
+            }
+            _version.Text = VersionText();
+            int? order = CompareWithMeter();
+            if (order != null && order < 0)
+            {
+                string question = "The file holds version " + _firmware.FwFileVersion + ", which is older than the meter's " + LevelMeter.FwVersion + "."
+                    + Environment.NewLine + "Install the older firmware anyway?";
+                if (MessageBox.Show(this, question, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                {
+                    ShowStatus("The update was not started.", 0);
+                    return;
+                }
             }
             byte[] data = File.ReadAllBytes(_firmware.Filename);
             _start.Enabled = false;
@@ -164,6 +179,49 @@
         }
 
         /// <summary>
+        /// The line under the file name: the version and product id the file holds and, when the
+        /// meter's version is known, whether the file is newer than, the same as or older than it.
+        /// </summary>
+        private string VersionText()
+        {
+            string text = "Version " + _firmware.FwFileVersion + " (" + Encoding.ASCII.GetString(_firmware.FwFileVersion.ProductId).TrimEnd('\0') + ")";
+            int? order = CompareWithMeter();
+            if (order == null)
+            {
+                return text;
+            }
+            if (order < 0)
+            {
+                return text + ", older than the meter's " + LevelMeter.FwVersion;
+            }
+            if (order == 0)
+            {
+                return text + ", the same as the meter's";
+            }
+            return text + ", newer than the meter's " + LevelMeter.FwVersion;
+        }
+
+        /// <summary>
+        /// Compares the chosen file's version with the meter's: below zero when the file is older,
+        /// zero when they are the same, above zero when it is newer, and null when there is no valid
+        /// file, the meter is not connected or either version cannot be read.
+        /// </summary>
+        private int? CompareWithMeter()
+        {
+            if (_firmware == null || !_firmware.IsValid || !LevelMeter.IsConnected)
+            {
+                return null;
+            }
+            Version file;
+            Version meter;
+            if (!Version.TryParse(("" + _firmware.FwFileVersion).Trim(), out file) || !Version.TryParse(("" + LevelMeter.FwVersion).Trim(), out meter))
+            {
+                return null;
+            }
+            return file.CompareTo(meter);
+        }
+
+        /// <summary>
         /// Writes the file (the first half of the bar), then starts the update and asks for its
         /// progress every second (the second half) until the meter reports 100 %.
         /// </summary>
